The message-sent summary only works the first time it opens. If Android recreates the screen, for example after a rotation or after reclaiming the process in the background, the order, subject and message come back blank under their headings, and the customer can no longer check what was sent.

The recreated summary should show the same texts as before. When there is truly nothing to show, the screen should not put headings above empty space; only the thank-you text and the help note should remain. Opening the screen after sending a message must work as it does today.

The summary lives in one place only, the `response` field, and the only thing that fills it is the constructor that takes a `SentMessageResponse`. That is enough when the contact form opens the screen directly. It is not enough for a fragment, because the platform is free to throw the instance away and build another one, and it does that through the parameterless constructor, which does nothing at all.

The present doc comment on that constructor is honest about the result: `response` stays null and the reads in `SetFields` show empty text. `OnCreate` receives `savedInstanceState` but only passes it to the base class, so there is no point at which the lost texts could come back. The null-conditional reads stop the screen from crashing, and by doing so they turn lost data into a quiet blank page.

Take a customer who sends a message with the order "# None Selected", the subject "Delivery" and the message "My parcel is late". On first opening, the three value views get exactly those strings. After a rotation that recreates the activity, the new instance has a null `response`, so `response?.Order`, `response?.Subject` and `response?.Message` are all null and the views are empty, while the bold titles for subject and message are still there. With the new lines the same rotation ends with "Delivery" and "My parcel is late" in place, and the order value is set to "# None Selected" again.

The natural home for this is the instance state. Android calls `OnSaveInstanceState` before it discards a screen it intends to restore, and hands the same content to `OnCreate` of the replacement. So I write the three texts there and read them back in `OnCreate`, which runs before the view is built. By the time `SetFields` runs, a restored fragment looks the same to it as one the form has just created.

The other obvious route is fragment arguments: put the three strings in a bundle inside the constructor and let the platform carry it over. I decide against it because `Arguments` is a single property, and whoever opens the screen may probably assign a bundle of their own after construction, which would silently replace mine. The saved state has no such conflict, and the constructor keeps its meaning for the contact form, which builds the object, sets its three properties and passes it in.

I also do not want to make `SentMessageResponse` a parcelable. In C# on Android that means inheriting from a Java object and supplying a creator, a lot of machinery for three strings. Two small methods on the class, one that writes to a bundle and one that reads from it, keep the keys private to the type that owns the texts. They are `internal`, so nothing outside the assembly gains a new surface, and the three public properties are untouched.

Reading has to tell "nothing was stored" from "a null text was stored". A `Bundle` keeps a key even when its value is null, so checking `ContainsKey` for the message key answers that question. If the key is absent, the read method returns null and the fragment knows it has no summary. If the key is present, the object is rebuilt and a null subject, say, comes back as null, which is what the view would have been given the first time.

In `OnCreate` I only look at the saved state while `response` is still null. An instance that came through the constructor with a message already has the authoritative copy, and nothing in a bundle should override it. When saving, I skip the write if `response` is null, so a fragment without a summary does not leave behind three null entries that would later pass for a real one.

Repeated recreation needs to work as well. After the first one, `OnCreate` puts the texts back in the field, so the next call to `OnSaveInstanceState` finds them and writes them again. This also covers the case where the fragment is restored without its view being built, because neither step depends on `SetFields` or on any text view. Reading the texts back out of the views would have failed there.

That leaves the case with no summary anywhere, for instance if the parameterless constructor is used with no stored message. Today this gives titles over empty values. I make the two branches explicit: with a response the three values are filled, and without one the subject and message titles and values are set to `Gone`. I set no visibility in the branch with a response, so the layout's own settings still decide what a normal opening looks like. The order row joins in through its existing condition: it is hidden for a logged-in user as before, and now also when `response` is null. A signed-out user with a response still gets it as `Visible`.

The cleanup in `OnDestroyView` deserves a look, because a recreation destroys the view too. It removes the fragment tagged "ContactUsFragment" and pops an entry only while `IsStateSaved` is false. In a recreation the state is saved before the views are destroyed, so that block is skipped and the form stays beneath the summary. When the restored summary is later closed with the cross, the state is not saved and the cleanup runs then. The condition is already right, and I only extend the comment, since this path now matters to a screen that really does come back with content.

Size is worth a thought, because the message is free text and saved state travels through a binder transaction with a limit of roughly a megabyte for the process. A contact message is normally a few hundred characters, so three strings are nowhere near that. Whether the form caps the length still has to be checked, but even a very long message should not be a practical concern here.

A test should pin down the round trip first: write a response with the three sample texts to a bundle, read it back, and expect equal values. Then it should read from an empty bundle and expect null, and do the round trip with a null `Subject` to expect an object whose subject is null. On a device, recreating the activity once and then a second time should leave "Delivery" and "My parcel is late" on screen both times.

Two more checks belong at the screen level. For a signed-out user the order row must be visible after recreation and show "# None Selected", while for a logged-in user it must stay hidden. A fragment made with the parameterless constructor and no saved state must show neither the subject nor the message title. Closing a restored summary should also be tried by hand, to confirm that the customer does not land on the filled-in form.

@@ -3,6 +3,8 @@
  * given to the constructor. The layout's text views are given their fonts and filled from that
  * response. For a logged-in user the order row is hidden and a shared boolean flag is stored. The
  * cross icon pops the back stack, and view destruction then triggers the cleanup in OnDestroyView.
+ * The response is kept in the saved instance state, so the summary is filled again when Android
+ * recreates the screen. Without any response only the thank-you text and the help note remain.
  */
 using Android.Graphics;
 using Android.OS;
@@ -16,21 +18,52 @@
 {
     /// <summary>
     /// Holds the order, subject and message text that FDRContactUsFragment passes to this screen
-    /// for display.
+    /// for display. It also moves them in and out of a Bundle, so that the summary can be rebuilt
+    /// when Android recreates the screen.
     /// </summary>
     public class SentMessageResponse
     {
+        const string OrderKey = "SentMessageOrder";
+        const string SubjectKey = "SentMessageSubject";
+        const string MessageKey = "SentMessageText";
+
         public string Order { get; set; }
         public string Subject { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Writes the three texts to the bundle. A null text is stored too and comes back as null.
+        /// </summary>
+        internal void WriteTo(Bundle bundle)
+        {
+            bundle.PutString(OrderKey, Order);
+            bundle.PutString(SubjectKey, Subject);
+            bundle.PutString(MessageKey, Message);
+        }
+
+        /// <summary>
+        /// Rebuilds the response stored by WriteTo, or returns null when the bundle holds none.
+        /// </summary>
+        internal static SentMessageResponse ReadFrom(Bundle bundle)
+        {
+            if (!bundle.ContainsKey(MessageKey))
+                return null;
+
+            return new SentMessageResponse
+            {
+                Order = bundle.GetString(OrderKey),
+                Subject = bundle.GetString(SubjectKey),
+                Message = bundle.GetString(MessageKey)
+            };
+        }
     }
 
     public class MessageSuccessFragment : BaseFragment
     {
         SentMessageResponse response;
         /// <summary>
-        /// This constructor leaves response null, and the null-conditional reads in SetFields then
-        /// show empty text.
+        /// Android uses this constructor when it recreates the fragment. It leaves response null,
+        /// and OnCreate then takes the response from the saved state if one was stored there.
         /// </summary>
         public MessageSuccessFragment() { }
         bool isCalledfromChat = false;
@@ -42,6 +75,11 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // A response given to the constructor wins; only a recreated fragment has to look for
+            // the one its predecessor saved.
+            if (response == null && savedInstanceState != null)
+                response = SentMessageResponse.ReadFrom(savedInstanceState);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -57,6 +95,18 @@
             }
             SetFields(view);
             return view;
+        }
+
+        /// <summary>
+        /// Stores the response for the instance that replaces this one. Nothing is written when
+        /// there is no response, so that OnCreate can tell the two cases apart.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (response != null)
+                response.WriteTo(outState);
         }
 
         void SetFields(View view)
@@ -81,11 +131,20 @@
             msgvalue.Typeface = FontHelper.SecondaryTypeface;
             afteritem.Typeface = FontHelper.SecondaryTypeface;
 
-            // Each value is read with ?., so a missing response leaves these fields empty instead
-            // of throwing.
-            orderValue.Text = response?.Order;
-            subjectValue.Text = response?.Subject;
-            msgvalue.Text = response?.Message;
+            if (response != null)
+            {
+                orderValue.Text = response.Order;
+                subjectValue.Text = response.Subject;
+                msgvalue.Text = response.Message;
+            }
+            else
+            {
+                // There is nothing to summarise, so the titles are hidden along with their values.
+                subjectTitle.Visibility = ViewStates.Gone;
+                subjectValue.Visibility = ViewStates.Gone;
+                msgTitle.Visibility = ViewStates.Gone;
+                msgvalue.Visibility = ViewStates.Gone;
+            }
             
               //Click event for Back and cross button pressed
             cross.Click += (sender, e) => 
@@ -95,8 +154,8 @@
             };
 
             // The order row shows only for a signed-out user; a logged-in user never sees it, even
-            // when an order was chosen.
-            if (AccountService.Instance.IsLoggedIn)
+            // when an order was chosen. Without a response there is no order to show to anyone.
+            if (response == null || AccountService.Instance.IsLoggedIn)
             {
                 orderContainer.Visibility = ViewStates.Gone;
             }
@@ -117,7 +176,8 @@
 
             var obj = Activity.SupportFragmentManager.FindFragmentByTag("ContactUsFragment");
             // Committing a transaction after the state has been saved throws, so the cleanup runs
-            // only while IsStateSaved is false.
+            // only while IsStateSaved is false. A recreation saves the state first, so the form
+            // stays under the restored summary and is removed when that summary is closed.
             if (obj != null && !Activity.SupportFragmentManager.IsStateSaved)
             {
                 Activity.SupportFragmentManager.BeginTransaction().Remove(obj).Commit();
